When adding a placeholder library goes wrong, nothing in the diagnostic output says what was asked for. Please have the standard .NET trace output show each placeholder's name, default resolution, namespace and settings server, whether they come from the dialog or from batch arguments, with null and empty kept distinguishable. It should warn when the name is missing, or when there is neither a default resolution nor a settings server. If a batch command has the wrong number of arguments, the arguments received should be traced too. Values, exceptions and the batch format must stay as they are.

Both constructors accept whatever placeholder values they are given and store them silently. The dialog one copies its parameters into Placeholder, DefaultResolution and SettingsServer, and the batch one takes them by position from entries 1 to 4 of batchArguments. If two batch arguments are swapped or one is left blank, the object is still built without complaint, and the trouble probably shows only later, when the library is actually added. By then it is hard to tell whether the input was wrong or the adding was.

The count check has a similar gap. When too few arguments arrive, the exception is handed the command, the actual length and the expected one, but not the arguments themselves. Knowing that one is missing does not tell me which one, and with positional arguments that is the first question. Tracing the received values next to the expected order answers it. I want that for a surplus as well, so the trace condition is simply that the length differs from NUM_BATCH_ARGUMENTS, and it sits ahead of the existing check, which keeps throwing exactly what it throws today.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into what is a small value holder. Throwing on suspicious values would be the stricter option, but callers legitimately construct these objects with a null namespace or a null settings server, and refusing input that is accepted today would be a behaviour change. Putting the argument list into the exception would alter a text that scripts or users may depend on. A warning gives the information without either cost.

The warning about resolution needs a careful condition. A placeholder with only a default resolution is normal, and one with only a settings server is plausible too, so I warn only when both are null or empty. The wording says that it may stay unresolved, since a resolution could still come from somewhere outside this object. A missing name gets its own warning, because it is a separate mistake and both can occur together.

Null and empty have to look different in the output. The dialog route can pass null for the settings server, while a batch line can deliver an empty string in the same position, and any code that later tests for null alone would treat the two differently. So a value is printed in single quotes and null is printed as the bare word. I do not normalise one into the other here, as that would change what the properties return.

Take a placeholder BasePh with default resolution Base, built through the dialog constructor with null for namespace and settings server. At present nothing is written. With the change there is one information message: name 'BasePh', default resolution 'Base', namespace null, settings server null. The same placeholder from batch arguments with two empty strings at the end shows '' in those two places instead. If the default resolution is empty as well, a warning follows. With only the tag and BasePh supplied, the trace shows 2 arguments received, 'AddPlaceholderInfo', 'BasePh', and the too-few exception is thrown as before.

A test can attach a trace listener and pin down four things: the null and empty renderings, no warning when either resolution source is present, a warning when both are absent, and the argument list appearing before the count exception. It should also confirm that the properties and the array from CreateBatchArguments are unchanged, nulls included. All values go in as format arguments, never as part of the format string, so braces in a library name do no harm. The Trace calls depend on the TRACE symbol, which builds normally define; that still has to be checked for this project's release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Commands;
 
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary
@@ -31,6 +32,7 @@
             Placeholder = placeholder;
             DefaultResolution = defaultResolution;
             SettingsServer = settingsServer;
+            TraceValues("dialog");
         }
 
         /// <exception cref="BatchTooFewArgumentsException">Fewer than NUM_BATCH_ARGUMENTS entries.</exception>
@@ -41,6 +43,10 @@
             if (batchArguments == null)
             {
                 throw new ArgumentNullException("batchArguments");
+            }
+            if (batchArguments.Length != NUM_BATCH_ARGUMENTS)
+            {
+                TraceArgumentCount(batchArguments);
             }
             if (batchArguments.Length < NUM_BATCH_ARGUMENTS)
             {
@@ -54,11 +60,47 @@
             DefaultResolution = batchArguments[2];
             Namespace = batchArguments[3];
             SettingsServer = batchArguments[4];
+            TraceValues("batch arguments");
         }
 
         public override string[] CreateBatchArguments()
         {
             return new[] { "AddPlaceholderInfo", Placeholder, DefaultResolution, Namespace, SettingsServer };
         }
+
+        /// <summary>
+        /// Traces the values given, and warns where they leave the placeholder without a name or a resolution.
+        /// </summary>
+        private void TraceValues(string origin)
+        {
+            Trace.TraceInformation(
+                "Placeholder to add from {0}: name {1}, default resolution {2}, namespace {3}, settings server {4}",
+                origin, Quote(Placeholder), Quote(DefaultResolution), Quote(Namespace), Quote(SettingsServer));
+            if (string.IsNullOrEmpty(Placeholder))
+            {
+                Trace.TraceWarning("The placeholder to add from {0} has no name", origin);
+            }
+            if (string.IsNullOrEmpty(DefaultResolution) && string.IsNullOrEmpty(SettingsServer))
+            {
+                Trace.TraceWarning(
+                    "Placeholder {0} has neither a default resolution nor a settings server and may stay unresolved",
+                    Quote(Placeholder));
+            }
+        }
+
+        private static void TraceArgumentCount(string[] batchArguments)
+        {
+            Trace.TraceWarning(
+                "Expected {0} arguments (tag, placeholder, default resolution, namespace, settings server), received {1}: {2}",
+                NUM_BATCH_ARGUMENTS, batchArguments.Length, string.Join(", ", Array.ConvertAll(batchArguments, Quote)));
+        }
+
+        /// <summary>
+        /// Keeps null and the empty string apart in the trace.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
